When the first subscriber to an option instance receives its snapshot, every buffered strike is turned into a candle and the whole list is returned. There is no way to ask for only the recent part. A long snapshot can yield far more candles than a chart shows, and all of them are built, sorted and handed over. Callers should be able to set an optional cap on the number of snapshot candles, keeping only the newest ones. Existing callers, who set no cap, must keep getting every candle as they do today.

Today the first subscriber blocks in GetCandlesAndListen until OnSnapshot pulses the monitor. It then calls CreateCandlesFromStrikes, which walks the ConcurrentBag of buffered strikes and groups each one into a bucket of CandleWidth seconds using CommonServices.Round. It creates a new Candle for each bucket it has not seen yet, or calls UpdateCandle on the one already there. At the end it returns the candles sorted by Date. Nothing in that path limits how many candles come back. The count depends entirely on how much history the provider puts into the snapshot and on CandleWidth. A narrow width over a long snapshot gives a long list, and the caller gets it all whether or not it needs it.

The gap is a missing option, not a bug. The class already takes its tuning values through the constructor and exposes them as read-only properties: CandleWidth and TimeoutSeconds. A cap on the number of candles fits the same pattern. I add a MaxCandles property with a private setter. I also add a second constructor that takes maxCandles as a fifth argument. The existing four-argument constructor then chains to it with 0, and 0 means no limit. The caller constructs the provider with the four-argument form, so it compiles unchanged and still gets every candle. A negative value makes no sense as a count. The new constructor rejects it with ArgumentOutOfRangeException instead of treating it silently as "no limit".

I could make the cap an optional parameter on the existing constructor. That changes the constructor's signature in compiled terms, and callers built against the old one would break. An overload is the compatible route. I also considered a settable property with a public setter. But the other settings are fixed at construction, and changing the limit while the worker task is building candles would be a race for no benefit.

The next question is where to apply the cap. I could try to skip old strikes while building. But the bag enumerates in no defined order, so while iterating I cannot know which buckets will turn out to be the newest. The simple and correct place is after the sort that CreateCandlesFromStrikes already does. The list is in ascending Date order, so the oldest candles are at the front. RemoveRange(0, Count - MaxCandles) drops exactly the surplus and keeps the newest MaxCandles. The check runs only when MaxCandles is above zero and the list is actually longer than the cap. A short snapshot passes through untouched.

The cap counts candles, not time. A bucket with no strikes produces no candle. So with gaps in trading, the kept candles may span more than MaxCandles times CandleWidth seconds. I state this in the comment next to the trimming so nobody reads the limit as a time window. A time-window option would be a different feature. It would also need care around what "now" means against the strikes' TimePoint values.

Take an example. CandleWidth is 60 and the snapshot holds strikes that fall into five distinct buckets. Under the present lines the first subscriber gets five candles, oldest first. With the four-argument constructor, MaxCandles is 0 and the result is still those five candles in the same order. With maxCandles 3 the sort produces the same five, the first two are removed, and the result is the three newest candles, still ascending. With maxCandles 10 the list has five entries, fewer than the cap, so it comes back whole.

The cap applies only to the candles built from the snapshot. Later subscribers still take the else branch of GetCandlesAndListen and return an empty list, so the cap has nothing to trim there. Strikes forwarded through OnStrikeAdded after the snapshot are not affected either. They are single strikes, and the caller probably folds them into its own candles. The failure results, (null, false) on a refused subscription or a timeout, are also unchanged, because the trimming happens only after a successful wait.

Several comments need to follow this. The file header describes what the class does, so it gains a sentence about the optional limit. The summary on GetCandlesAndListen describes the tuple contents. It must now say that the first subscriber's list holds at most MaxCandles entries when a cap is set. The summary on CreateCandlesFromStrikes says it buckets all buffered strikes into candles, and it should mention that the oldest are dropped beyond the cap. The comment about sorting the bag output stays true, because the sort remains and now also serves the trimming.

A test should pin down four things. The four-argument constructor leaves MaxCandles at 0 and returns every candle. A cap smaller than the number of buckets keeps exactly the newest ones in ascending Date order. A cap equal to or larger than the bucket count returns the full list. A negative maxCandles throws from the constructor. A fake IClientUpdaterProviderServices that raises a few Add updates followed by a Snapshot on UpdateOptionInstanceEvent is enough to drive the first-subscriber path. The test should use distinct option instance ids per case, because the subscription counts are static and shared across instances.

@@ -6,6 +6,7 @@
  * attach the event handler and get an empty list. Once the snapshot has arrived, each strike is
  * forwarded through OnStrikeAdded. StopListening detaches the handler and gives back the
  * instance's share of the count, and the last instance to stop unsubscribes the option instance.
+ * An optional candle limit keeps only the newest candles built from the snapshot.
  */
 using System;
 using System.Collections.Concurrent;
@@ -51,19 +52,38 @@
         public int OptionInstanceId { get; private set; }
         public int CandleWidth { get; private set; }
         public int TimeoutSeconds { get; private set; }
+        /// <summary>
+        /// The most candles the snapshot may yield. Only the newest are kept when there are more.
+        /// Zero means no limit.
+        /// </summary>
+        public int MaxCandles { get; private set; }
 
         public LSCandleProvider(IClientUpdaterProviderServices provider, int optionInstanceId, int candleWidth, int timeoutSeconds)
-        {
+            : this(provider, optionInstanceId, candleWidth, timeoutSeconds, 0)
+        {
+        }
+
+        /// <summary>
+        /// Like the four-argument constructor, but keeps at most maxCandles of the newest candles
+        /// built from the snapshot. Zero keeps them all.
+        /// </summary>
+        public LSCandleProvider(IClientUpdaterProviderServices provider, int optionInstanceId, int candleWidth, int timeoutSeconds, int maxCandles)
+        {
+            if (maxCandles < 0)
+                throw new ArgumentOutOfRangeException("maxCandles", "maxCandles must be zero or positive.");
+
             Provider = provider;
             OptionInstanceId = optionInstanceId;
             CandleWidth = candleWidth;
             TimeoutSeconds = timeoutSeconds;
+            MaxCandles = maxCandles;
         }
 
         /// <summary>
         /// The tuple holds the candles and a success flag. The result is (null, false) if the
         /// provider refuses the subscription or no snapshot arrives in time, and (empty list, true)
-        /// for an instance that is not the first subscriber.
+        /// for an instance that is not the first subscriber. When MaxCandles is above zero, the
+        /// first subscriber's list holds at most that many candles, the newest ones.
         /// </summary>
         public Task<Tuple<List<Candle>, bool>> GetCandlesAndListen()
         {
@@ -232,7 +252,8 @@
         /// <summary>
         /// Buckets the buffered strikes into candles of CandleWidth seconds. Strikes whose
         /// TimePoint ticks round to the same start share a candle, and each later one goes through
-        /// UpdateCandle.
+        /// UpdateCandle. When MaxCandles is above zero, only the newest MaxCandles candles are
+        /// returned and the older ones are dropped.
         /// </summary>
         private List<Candle> CreateCandlesFromStrikes()
         {
@@ -269,7 +290,15 @@
 
             // A ConcurrentBag enumerates in no defined order, so the candles are sorted by Date
             // here.
-            return candles.OrderBy(x => x.Date).ToList();
+            var ordered = candles.OrderBy(x => x.Date).ToList();
+
+            // The limit counts candles, not time: buckets without strikes have no candle, so the
+            // kept candles may span more than MaxCandles widths. The sort puts the oldest first,
+            // so the surplus is cut from the front.
+            if (MaxCandles > 0 && ordered.Count > MaxCandles)
+                ordered.RemoveRange(0, ordered.Count - MaxCandles);
+
+            return ordered;
         }
     }
 }
